A pet can say whether it may eat now and whether its energy is low now, but not when either will become true. Energy falls at a fixed rate from the last feeding, so the moment is predictable, yet any code that wants a countdown or a hunger reminder has to keep asking or repeat the energy formula. Please let callers ask a pet how long, in server time, remains until it can eat and until its energy is low. The answer should be 0 when that already holds and -1 when it never will. The existing energy answers must not change.

Energy here is a straight line in time: the elapsed time since feeding is divided by the product's energy duration, scaled to 100 and subtracted from 100, then clamped at 0 and cast to int. The two questions built on it, whether the pet can eat and whether its energy is low, are both of the form "is energy below this threshold". They answer for the present moment only. Since the line is fixed once the pet is fed, the crossing moment is already determined, and the class simply has no way to report it.

The on-screen pet asks isEnergyLow, getEnergy and canEatFood on the model, which works for reacting to a state but not for announcing one in advance. A caller wanting a countdown would have to invert the energy formula itself, and would have to know about the int cast to get it right. That arithmetic belongs next to getEnergy, so I want one private helper taking a threshold, and two thin public methods, getTimeUntilCanEat and getTimeUntilEnergyLow, feeding it the high and the low threshold.

The alternative I considered is an energy projection for an arbitrary future time, with callers searching for the crossing. It is more general, but it leaves every caller with the same search and the same boundary question. A direct answer is smaller and harder to misuse, and it lets getEnergy stay exactly as it is, so nothing that depends on today's values can shift.

The boundary needs care because the comparison is strict. Take a duration of 600 and a high threshold of 80. At 120 elapsed, energy is 80, which is not below 80; at 121 it is about 79.8, cast to 79, which is. So the first qualifying moment is the floor of 20 * 600 / 100, plus one, giving 121. A freshly fed pet therefore reports 121. With 150 elapsed, energy is 75, the pet can already eat, and the answer is 0; for a low threshold of 20 the crossing is at 481, so the same pet reports 331 until its energy is low.

The cast also matters for thresholds that are not whole, which are possible since they are floats. With 20.5, an energy of 20.83 becomes 20 and already counts as below, so the real crossing is where the uncast value drops under 21. Rounding the threshold up before inverting handles this: with a duration of 600 it gives 475, whereas using 20.5 directly would give 478, three units late. A whole threshold is unaffected by the rounding.

Two ends of the range need defined answers. Because energy is clamped at 0, it can never be below a threshold of 0 or less, so I return -1 there rather than a time that would turn out false. At the other end, the helper asks getEnergy first and returns 0 if energy is already below the threshold. That keeps zero tied to the same value the existing checks use, instead of to a second calculation that could disagree.

getEnergy works in float and the helper's inversion in double, so right at a crossing they may differ by a unit, and the clock is read once in each. If getEnergy says the threshold is not yet reached, I never return less than 1, so a caller cannot be told "now" while energy still reads as not below. For a countdown that tolerance is harmless. The result is in whatever unit the server clock and the energy duration share, because the energy formula already divides one by the other.

A test should pin the values above: 121 just after feeding, 0 at 150 elapsed for the high threshold, 331 for the low one, 475 for a fresh pet with 20.5, and -1 for a threshold of 0. It is also worth advancing the clock by the returned amount and confirming that isEnergyLow or canEatFood turns true then and not one unit earlier. The class comment should mention the two new questions, since it already describes the two checks they extend.

@@ -2,7 +2,8 @@
  * A pet animal that tracks its last XP collection time, an eat flag and its previous grid cell.
  * Its energy falls linearly from 100 to 0 over the product's energy duration, counted from the
  * last feed time. canEatFood and isEnergyLow compare that energy with the product's high and low
- * thresholds. The thresholds, the XP cooling time and its reward all come from the pet product
+ * thresholds; getTimeUntilCanEat and getTimeUntilEnergyLow tell how long it takes until each of
+ * them turns true. The thresholds, the XP cooling time and its reward all come from the pet product
  * model. setLocation records the old cell for getPrevLocation, where -1,-1 means no previous cell
  * is known yet.
  */
@@ -83,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// Server time left until getEnergy drops below the threshold: 0 when it already is below,
+		/// -1 when it never will be, because energy stops at 0. For example, with a duration of 600
+		/// and a threshold of 80, energy is still 80 at 120 after feeding and first below it at 121.
+		/// </summary>
+		private long getTimeUntilEnergyBelow (float threshold)
+		{
+				if (threshold <= 0) {
+						return -1;
+				}
+				if (getEnergy () < threshold) {
+						return 0;
+				}
+		
+				SCVGPetProduct petProduct = ((SCVGPetProduct)getVGObject ());
+				int energyLastDurationTime = petProduct.getEnergyLastDurationTime ();
+				long elapsedTime = VGGameLoader.sharedInstance ().getServerTime () - getFeedTime ();
+		
+				// getEnergy drops the fraction, so a threshold of 20.5 is already passed just under 21.
+				double wholeThreshold = System.Math.Ceiling ((double)threshold);
+				double lastTimeNotBelow = System.Math.Floor ((100 - wholeThreshold) * energyLastDurationTime / 100);
+				return System.Math.Max (1L, (long)lastTimeNotBelow + 1 - elapsedTime);
+		}
+
+		/// <summary>
 		/// True while energy is below the high threshold; for example, energy 75 with a threshold
 		/// of 80 can still eat.
 		/// </summary>
@@ -97,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Server time left until canEatFood turns true; 0 when it is true now, -1 when it never
+		/// will be.
+		/// </summary>
+		public long getTimeUntilCanEat ()
+		{
+				return getTimeUntilEnergyBelow (getHighEnergyThreshold ());
+		}
+
+		/// <summary>
 		/// True while energy is below the low threshold; for example, energy 15 with a threshold of
 		/// 20 is low.
 		/// </summary>
@@ -110,6 +144,15 @@
 				return retVal;
 		}
 
+		/// <summary>
+		/// Server time left until isEnergyLow turns true; 0 when it is true now, -1 when it never
+		/// will be.
+		/// </summary>
+		public long getTimeUntilEnergyLow ()
+		{
+				return getTimeUntilEnergyBelow (getLowEnergyThreshold ());
+		}
+
 		public float getLowEnergyThreshold ()
 		{
 				SCVGPetProduct petProduct = ((SCVGPetProduct)getVGObject ());
